The three output positions this dictionary records while it writes, ContentsStartOffset, ContentsEndOffset and ByteRangeOffset, are each declared twice: once as private storage and once as a property that only passes the value through. That is over thirty lines carrying no logic, and the explanation of when the positions are valid sits on the private half, away from what callers use. Please reduce each position to a single declaration with that explanation beside it. All three must remain readable and assignable within the assembly, and the written bytes and recorded values must not change.

Each recorded position exists in two forms at present. There is a private long, such as contentsStartOffset, and an internal property, ContentsStartOffset, whose getter returns that field and whose setter assigns it. The same holds for the end of the contents value and for the byte range. None of the six accessors checks, converts or computes anything, so the pairs amount to three plain values spelled out at length. The writing method then assigns the fields directly, which means the class uses one set of names internally and offers another to its callers.

The bulk is a nuisance, but the misplaced documentation bothers me more. The remark that the values stay 0 until the dictionary is written, and that they keep their old values when the keys are absent or hold streams, is attached to the private fields. Anyone who reaches for ContentsEndOffset needs exactly that warning, and the property itself carries no comment. Two names per value, differing only in the case of the first letter, also make it easy to read one and think of the other.

Auto-implemented properties fit this exactly, because the accessors have no behaviour to preserve beyond load and store. I put the three properties where the fields stand now, directly under the existing comment. The comment then needs no rewording: it still speaks of output positions and their validity, and it now heads the members that expose them. The long accessor blocks after the copying constructor go away entirely, and the constructor is followed directly by the writing method.

I considered narrowing the setters to private, since the writing method is the natural source of these values. The present setters are internal, though, so code elsewhere in the assembly may assign them, and that would still have to be checked. Narrowing them would be a change in what callers can do, not a simplification, so I keep get and set at the same accessibility. I also considered folding the two comparisons with "/Contents" around the value write into one. The end position can only be read after the value is written, while the start is read before it, so merging them would mean moving an assignment or reading Position for other keys too. That changes more than the tidy-up needs.

In the writing method only the assignment targets change. The byte range position is still taken after the key and its space, the contents start is still taken before the value is written, and the contents end is still taken after the value and before the newline. The conditions and the calls around them stay as they are, so outStream.Position is read at the same moments and for the same keys as now.

Take the example from the method's own comment: "/Contents " ends at byte 500 and its value takes 20 bytes. Today contentsStartOffset becomes 500 and contentsEndOffset becomes 520, and the properties hand those numbers back. With the new declarations the method stores 500 in ContentsStartOffset and 520 in ContentsEndOffset itself, and a caller reads the same pair. For a fresh instance written without a "/ByteRange" key, ByteRangeOffset is 0 before and after, because an auto-implemented long property also starts at its default. If a caller assigns 7 to it beforehand, it reads 7 in both forms.

Two things outside the behaviour deserve a look. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the language setting should be confirmed. The private field names also disappear, which would matter only to something that reaches them through reflection; that is unlikely for private members of an internal class, and a quick search for the three names settles it.

A test should write a dictionary holding both keys to a seekable stream and confirm that the bytes between ContentsStartOffset and ContentsEndOffset are exactly the contents value, and that the byte at ByteRangeOffset is the opening bracket of the placeholder. A second case should check that all three positions read 0 before anything is written, and that an assigned value reads back. These should pass equally against the present code and the simplified form, which is the point of the exercise.

@@ -23,9 +23,9 @@
         /// They stay 0 until then, and they keep their old values when the keys are absent or hold
         /// streams.
         /// </summary>
-        private long contentsStartOffset;
-        private long contentsEndOffset;
-        private long byteRangeOffset;
+        internal long ContentsStartOffset { get; set; }
+        internal long ContentsEndOffset { get; set; }
+        internal long ByteRangeOffset { get; set; }
 
         internal evmelix_symbol051()
         {
@@ -54,42 +54,6 @@
             this.evmelix_symbol06("/ByteRange", "[                                ]");
         }
 
-        internal long ContentsStartOffset
-        {
-            get
-            {
-                return this.contentsStartOffset;
-            }
-            set
-            {
-                this.contentsStartOffset = value;
-            }
-        }
-
-        internal long ContentsEndOffset
-        {
-            get
-            {
-                return this.contentsEndOffset;
-            }
-            set
-            {
-                this.contentsEndOffset = value;
-            }
-        }
-
-        internal long ByteRangeOffset
-        {
-            get
-            {
-                return this.byteRangeOffset;
-            }
-            set
-            {
-                this.byteRangeOffset = value;
-            }
-        }
-
         /// <summary>
         /// Unlike the base writer, it opens with "&lt;&lt;\r\n", formats with the invariant culture
         /// and loops over a Keys snapshot. Example: if "/Contents " ends at byte 500 and its value
@@ -114,16 +78,16 @@
                     {
                         // The position is taken after the key and its space, so the offset points
                         // at the value itself.
-                        this.byteRangeOffset = outStream.Position;
+                        this.ByteRangeOffset = outStream.Position;
                     }
                     if (str == "/Contents")
                     {
-                        this.contentsStartOffset = outStream.Position;
+                        this.ContentsStartOffset = outStream.Position;
                     }
                     dataObject.evmelix_symbol00(primary, securityHandler, outStream, encryptionObjectId);
                     if (str == "/Contents")
                     {
-                        this.contentsEndOffset = outStream.Position;
+                        this.ContentsEndOffset = outStream.Position;
                     }
                     this.evmelix_symbol06(outStream, "\n");
                 }
